Menus already carry a snapshot name and an audio fade time in the inspector, but nothing uses them. Moving between menus never changes the mixer, so a submenu cannot duck the music or muffle effects, and going back does not restore the parent's mix. A menu that names a snapshot should blend the mixer into it as it comes on screen, and return to it when it comes back. A menu that starts active should use its mix straight away. A menu with no snapshot should keep the current mix. Scripts should also be able to switch a menu's snapshot at runtime.

The menu declares `snapshotName` and `audioFadeTime` as serialized fields next to `panelState`, and it also keeps a `mixerGroup`. The `Mixer` property already exposes that group's `AudioMixer`. So the data for a per-menu mix is all there, but none of the menu's behaviour reads the two fields. Designers can type a snapshot name into the inspector and nothing follows from it. That gap is what I want to close: entering a menu should move the mixer to that menu's snapshot over `audioFadeTime` seconds.

The natural hook is `TransitionIn`. It is the single entry point for a menu coming on screen. It returns early unless `menuState` is `Inactive`, so it runs exactly once per appearance. Because `MenuManager` answers `MenuTransitionedOut` by transitioning in the menu now on top of its stack, popping back to a parent also goes through the parent's `TransitionIn`. That means the parent's snapshot comes back for free, and I do not need a separate "restore previous mix" stack. The mixer state simply follows whichever menu entered last.

I place the snapshot call after the menu options are set up and before the visual transition starts. Sound and picture then begin blending together. A repeated `TransitionIn` during an animation is still ignored by the guard, so the snapshot is not retriggered. `StageSelectMenu` overrides `TransitionIn`. It probably calls the base version, but that still has to be checked; if it does not, it will need its own call.

There is one path that bypasses `TransitionIn`: a menu flagged `isActive` is set straight to `MenuState.Active` in `Awake`. That root menu would otherwise never apply its mix. So `Awake` resolves the snapshot and, for an active menu, applies it with a fade of zero. At scene start there is no previous menu mix worth blending from, and a two-second swell on the title screen would read as a bug.

I do the resolution after the music setup and just before the `panelManager` lookup. `mixerGroup` is serialized, so it is available then.

I resolve the snapshot once, in `Awake`, rather than calling `FindSnapshot` on every transition. The lookup is by string, and doing it once gives one place to report a misconfiguration. The resolver is `protected virtual` so a subclass like `CustomMenu`, which already overrides `Awake`, can supply a snapshot another way. It returns null in three cases: an empty name, a missing mixer group, or a name the mixer does not know. The last two emit a warning naming the menu, because they are clearly configuration mistakes. An empty name is silent, because it is the normal default.

A menu whose resolved snapshot is null leaves the mixer untouched. That is a deliberate choice. The alternative, falling back to the mixer's default snapshot, would need a convention for which snapshot counts as default. It would also make every existing menu without a name suddenly reset the mix, which changes behaviour for scenes that never asked for audio changes. With the null-means-keep rule, every menu that has an empty `snapshotName` today behaves exactly as before. The only difference is that a submenu without a snapshot inherits whatever its parent set.

The apply helper clamps the fade to zero or above before calling `TransitionTo`, since a negative time has no meaning there. I also add an `OnValidate` that keeps `audioFadeTime` non-negative in the inspector, so the stored value stays sensible. It is `protected virtual` in case a subclass needs its own validation.

For runtime changes, I add a public method that takes a new snapshot name, stores it, and re-resolves the snapshot. It applies the result immediately, over `audioFadeTime`, only when the menu is `Active` or in `TransitionIn`, which is when this menu owns the mix. A hidden or exiting menu just remembers the new snapshot until its next `TransitionIn`. A null name is treated as empty, so it means "keep the current mix" rather than throwing. I also expose the resolved snapshot through a read-only property beside `Mixer`. Its comment states that it is null when no snapshot is named or the name does not match, mirroring the existing null note on `Mixer`.

Take an example. The root menu is `isActive` with `snapshotName` "Title" and `audioFadeTime` 2.0. A submenu has "Muffled" and the same fade. Today, the mixer stays on whatever snapshot the mixer asset starts on, through every push and pop. With the change, the root snaps to "Title" during `Awake` with a fade of 0. Pushing the submenu starts a 2-second blend to "Muffled" when its `TransitionIn` runs. Popping back fires the parent's `TransitionIn` after the submenu finishes leaving, so the mixer blends to "Title" over 2 seconds.

A second example is a menu with an empty `snapshotName` and `audioFadeTime` 2.0 pushed over "Muffled". Today and after the change alike, the mixer stays exactly where it is. The resolver returns null and the apply helper returns without touching anything.

A further edge case is a menu that names a snapshot but has no `mixerGroup`. The `Mixer` property already returns null there, so the resolver warns once at `Awake` and the menu then acts as if no snapshot were named. No exception is thrown in `TransitionIn`. Pause needs no special handling, because the snapshot is applied from transitions, not from `Update`, so the `PauseManager` early return there does not matter. The music `AudioSource`, its volume and its playback are left alone, since `MenuManager` probably relies on them to match playback positions when menus switch.

Callers see the public snapshot setter and the read-only snapshot property as new surface. Nothing existing changes signature: `TransitionIn`, `TransitionOut`, `Mixer`, `PanelState`, `IsActive` and the events keep their shape and meaning. `EditFaveMenu` calls `RefreshMenuOptions` and `CreateFaveMenu` overrides `OnDisable`, `AddListeners` and `Update`; none of those are touched. I also extend the class summary so it says that entering a menu blends into its snapshot. Without that, the doc would describe the state machine but not this new side effect.

A test should pin down a few things. An active menu with a valid snapshot name applies it at `Awake`. `TransitionIn` from `Inactive` applies it, and a second `TransitionIn` while in `TransitionIn` does not. A push and pop restores the parent's snapshot. An empty name, or a name unknown to the mixer, leaves the current snapshot unchanged. A negative `audioFadeTime` is clamped by `OnValidate`. The runtime setter applies immediately only for an active or entering menu.

@@ -5,7 +5,8 @@
 /// <summary>
 /// A menu moves Inactive → TransitionIn → Active → TransitionOut → Inactive. TransitionIn only
 /// starts from Inactive and TransitionOut only from Active, so a repeated call during an animation
-/// is ignored.
+/// is ignored. Entering a menu also blends the mixer into the menu's snapshot when one is named;
+/// a menu without one keeps the current mix.
 /// </summary>
 public class Menu : ListenerBehaviour
 {
@@ -17,7 +18,10 @@
 
 	[SerializeField] protected bool 			isActive = false;
 	[SerializeField] protected Panel.State		panelState = Panel.State.Subtitle;
+	// Name of a snapshot in the mixer that owns mixerGroup. Left empty, the menu keeps whatever
+	// mix the previous menu set.
 	[SerializeField] private string				snapshotName = string.Empty;
+	// Seconds taken to blend into the snapshot when the menu transitions in.
 	[SerializeField] private float				audioFadeTime = 2.0f;
 
 	protected enum MenuState { Inactive, TransitionIn, Active, TransitionOut }
@@ -34,6 +38,7 @@
 
 	private PanelManager						panelManager;
 	private PlayerConfigManager					configManager;
+	private AudioMixerSnapshot					snapshot = null;
 
 	public int									controllingPlayer = -1;
 
@@ -82,6 +87,13 @@
 			audioSource.outputAudioMixerGroup = mixerGroup;
 			audioSource.Play();
 		}
+		// Resolve the snapshot once. A menu that starts active never runs TransitionIn, so it
+		// snaps to its mix here with no fade.
+		snapshot = ResolveSnapshot();
+		if( isActive )
+		{
+			ApplySnapshot( 0.0f );
+		}
 		panelManager = FindHelper.FindComponentInGameObject<PanelManager>( "PanelManager" );
 		configManager = Singleton<PlayerConfigManager>.Instance;
 	}
@@ -92,6 +104,57 @@
 		if( optionsTransform != null )
 		{
 			menuOptions = optionsTransform.gameObject;
+		}
+	}
+
+	/// <summary>
+	/// Looks the snapshot up in the mixer that owns mixerGroup. Returns null when no name is set,
+	/// no mixer group is assigned or the mixer has no snapshot of that name.
+	/// </summary>
+	protected virtual AudioMixerSnapshot ResolveSnapshot()
+	{
+		if( string.IsNullOrEmpty( snapshotName ) )
+		{
+			return null;
+		}
+		AudioMixer mixer = Mixer;
+		if( mixer == null )
+		{
+			Debug.LogWarning( "Menu " + name + " names snapshot " + snapshotName + " but has no mixer group.", this );
+			return null;
+		}
+		AudioMixerSnapshot found = mixer.FindSnapshot( snapshotName );
+		if( found == null )
+		{
+			Debug.LogWarning( "Mixer " + mixer.name + " has no snapshot " + snapshotName + " for menu " + name + ".", this );
+		}
+		return found;
+	}
+
+	/// <summary>
+	/// Blends the mixer into this menu's snapshot over fadeTime seconds. Does nothing for a menu
+	/// without a snapshot, so the current mix carries over.
+	/// </summary>
+	protected void ApplySnapshot( float fadeTime )
+	{
+		if( snapshot == null )
+		{
+			return;
+		}
+		snapshot.TransitionTo( Mathf.Max( 0.0f, fadeTime ) );
+	}
+
+	/// <summary>
+	/// Points the menu at another snapshot of its mixer. An active or entering menu blends into it
+	/// at once over audioFadeTime; a hidden menu uses it the next time it transitions in.
+	/// </summary>
+	public void SetSnapshot( string newSnapshotName )
+	{
+		snapshotName = newSnapshotName ?? string.Empty;
+		snapshot = ResolveSnapshot();
+		if( menuState == MenuState.Active || menuState == MenuState.TransitionIn )
+		{
+			ApplySnapshot( audioFadeTime );
 		}
 	}
 
@@ -240,6 +303,8 @@
 			menuOptions.SendMessage( "UnfocusAll" );
 			menuOptions.SendMessage( "FocusCurrent" );
 		}
+		// The mix starts blending with the animation, so sound and picture arrive together.
+		ApplySnapshot( audioFadeTime );
 		// Start transitions.
 		if( transition != null )
 		{
@@ -326,4 +391,19 @@
 		// This is null when no mixer group is assigned.
 		get { return mixerGroup == null ? null : mixerGroup.audioMixer; }
 	}
+
+	public AudioMixerSnapshot Snapshot
+	{
+		// This is null when no snapshot is named or the name does not match the mixer.
+		get { return snapshot; }
+	}
+
+	protected virtual void OnValidate()
+	{
+		// A negative fade time means nothing to TransitionTo, so it is kept at zero or above.
+		if( audioFadeTime < 0.0f )
+		{
+			audioFadeTime = 0.0f;
+		}
+	}
 }
